When online known-error files are in use and several lists are passed to one lookup, the lookup can start the same download again for each list. Without a connection, every outdated list triggers a fresh attempt covering all of them, which delays showing a solution when the user already has an error. Files that are still recent are fetched again too.

A lookup should make at most one download attempt, covering only outdated files, and a list type already attempted in this session, even unsuccessfully, should not be fetched again until the session is reset. Solutions, their order and the built-in fallback stay as they are.

The lookup in GetSolutionsForError mixes two jobs inside one loop. For each controller it decides whether a download is due, possibly runs it, then reads that controller's list and matches the error against it. The download decision is therefore taken separately for each controller, but the download itself receives the whole knownErrorControllers array. That mismatch is the root of the problem: the trigger concerns one controller, while the work concerns all of them.

The session memory has the same mismatch. Before downloading, the loop adds only the current controller to DownloadedOnlineKnownErrors, although the files of every controller in the call are about to be requested. When the loop reaches the next controller, the collection knows nothing about the attempt that has just covered it. Only the file check can then prevent a second download, and it can do so only if the first one really refreshed the file.

Take three controllers of different types, A, B and C, all with outdated files, no earlier attempt in the session, and a download that throws. Under the present lines A is recorded and a download for A, B and C starts and fails silently. B is still outdated and not recorded, so a second download for all three starts, and C causes a third. That makes three attempts asking for nine files in total, all during one lookup. If each failure waits for a network timeout, the user probably waits three times before any solution appears.

With the new behaviour the same input leads to a single pass over A, B and C that finds all three outdated, records all three type names and starts one download for three files. It fails, the failure is swallowed as today, and each list is then read from its existing file or taken from the built-in list. A second lookup in the same session finds all three names recorded and starts nothing.

The second example has no failure in it. Suppose A's file is current and B's is outdated. Today A is read without a download, then B triggers one that requests A's file as well, although nothing asked for it. With the change only B is handed to the download, so a current file costs nothing.

The way I want to solve this is to separate the two jobs. A first step looks at all controllers, collects the outdated ones whose type has had no attempt yet and runs one download for them. The loop that follows only loads lists and matches. I move the loading into its own small method, which keeps the choice between built-in and file-based lists in one place and leaves the loop readable.

A smaller remedy would be to keep the download in the loop and record every controller of the call when the first one triggers it. That stops the repetition but still fetches current files. It would also mark a current file's type as attempted, so the file could not be refreshed if it became outdated later in the session. Collecting first and downloading afterwards avoids both effects.

I also consider downloading each outdated file in a separate call, so that one failing file could not affect the others. How DownloadKnownErrorFilesFromAzure behaves when one file among several fails still has to be checked, but it already receives several controllers at once today, so a batch keeps to its present use. Separate calls would bring back one wait per list when there is no connection, which is exactly what I want to remove.

The session collection only ever serves a comparison of full type names, so it can hold those names directly. A set of strings says what is remembered, does not keep controller instances alive for the rest of the session, and turns the check into a plain lookup. ResetDownloadedOnlineKnownError keeps its name and its effect: it empties the collection and a new session may download again.

One edge case decides when the names are recorded. Two controllers of the same type may point at different files. Today the first triggers a download that includes both, because the whole array is passed. If I recorded each name as soon as an outdated file was found, the second controller would be skipped and its file would never be requested. So I record the names only after every controller has been checked, but before the download starts, which also means that a failed attempt counts as an attempt.

There is one deliberate difference over the length of a session. Today a type whose own attempt failed can still get its file through a later download that another controller triggers, since that download covers everyone. With the new rule it waits for the reset. I accept that, because one attempt per type per session is what the present comment already describes, and the accidental extra chance exists only because the download asks for more than is needed.

Loading itself must not change. With the local option active, no file check and no download take place and CreateKnownErrors supplies the list. Otherwise ReadErrorsFromFile is tried, and if it throws, the built-in list of that same controller is used. The lists are still matched in the order in which the controllers are passed, so the order of solutions stays, as do the duplicates that can appear when several lists match. The counting of matches sits after the loading and is not touched.

For callers nothing changes in the signature. The add-on's own KnownErrorController passes a single sboKnownErrorsController with an exception and a database type. For one controller, today's behaviour and the new one coincide: at most one download for that one file, then a read with the built-in fallback. The overload that takes an exception goes through the same lookup, so it benefits without any change of its own. The array handed to the download has the same element type as before, so the call keeps its shape.

A test should pin down the number of attempts and the controllers in each, which probably requires a way to stand in for the file controller, as it is constructed directly here. The cases that matter are three outdated types with a failing download giving one attempt, a mix of current and outdated files requesting only the outdated ones, two controllers of one type with different files both being requested, and a second lookup staying quiet until the reset. Another case should confirm that the local option never starts a download.

@@ -1,9 +1,11 @@
 /*
  * Finds solutions for an error text by matching it against known-error lists supplied by
  * IKnownErrorController implementations, choosing per call between built-in lists and downloaded
- * files. Two static collections are shared by all instances: the controller types already
- * downloaded in this session, which ResetDownloadedOnlineKnownError clears, and per-error match
- * counts, which CollectKnownErrorFeedback turns into feedback entries and then clears.
+ * files. Outdated files are downloaded together, at most once per call, before any list is read.
+ * Two static collections are shared by all instances: the names of the controller types whose
+ * download was already attempted in this session, which ResetDownloadedOnlineKnownError clears,
+ * and per-error match counts, which CollectKnownErrorFeedback turns into feedback entries and
+ * then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 {
     public class KnownErrorSolutionController
     {
-        // Reset downloaded errors for a new session
+        // Forget the attempted downloads for a new session, so outdated files may be fetched again
         public static void ResetDownloadedOnlineKnownError()
         {
-            DownloadedOnlineKnownErrors.Clear();
+            AttemptedDownloadTypeNames.Clear();
         }
 
         /// <summary>
@@ -42,55 +44,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the error text against the lists of all given controllers. Unless the local
+        /// lists are chosen, outdated files are downloaded first, in one attempt for all of them.
+        /// </summary>
         public List<Solution> GetSolutionsForError(string error, DatabaseType databaseType,
             params IKnownErrorController[] knownErrorControllers)
         {
             var localKnownError = GetKnownErrorsLocal();
             var solutionCollection = new List<Solution>();
+            if (!localKnownError)
+                DownloadOutdatedFiles(knownErrorControllers);
+
             // Controllers are processed in order and their solutions appended, so the result may
             // hold duplicates when several lists match.
             foreach (var knowErrorController in knownErrorControllers)
             {
-                List<KnownError.Model.KnownError> knownErrors;
-                if (localKnownError)
-                {
-                    knownErrors = knowErrorController.CreateKnownErrors();
-                }
-                else
-                {
-                    try
-                    {
-                        // A download starts at most once per controller type per session, compared
-                        // by full type name; it fetches files for every controller passed to this
-                        // call, and a failed download is ignored so the existing file is still
-                        // read.
-                        if (IsNewVersionOfFileNeeded(knowErrorController))
-                        {
-                            if (DownloadedOnlineKnownErrors.All(x =>
-                                x.GetType().FullName != knowErrorController.GetType().FullName))
-                            {
-                                DownloadedOnlineKnownErrors.Add(knowErrorController);
-                                try
-                                {
-                                    new KnownErrorFilesController().DownloadKnownErrorFilesFromAzure(
-                                        knownErrorControllers);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-
-                        knownErrors = new KnownErrorFilesController().ReadErrorsFromFile(knowErrorController);
-                    }
-                    catch
-                    {
-                        // Reading a missing or broken file falls back to the built-in list of that
-                        // controller.
-                        knownErrors = knowErrorController.CreateKnownErrors();
-                    }
-                }
-
+                var knownErrors = LoadKnownErrors(knowErrorController, localKnownError);
 
                 foreach (var knownError in knownErrors)
                 {
@@ -118,6 +88,41 @@
             return solutionCollection;
         }
 
+        /// <summary>
+        /// Starts one download for all outdated files whose controller type, compared by full type
+        /// name, had no download attempt in this session yet. Recent files are not requested.
+        /// </summary>
+        private void DownloadOutdatedFiles(IKnownErrorController[] knownErrorControllers)
+        {
+            var outdatedControllers = new List<IKnownErrorController>();
+            foreach (var knowErrorController in knownErrorControllers)
+            {
+                if (AttemptedDownloadTypeNames.Contains(knowErrorController.GetType().FullName))
+                    continue;
+
+                if (IsNewVersionOfFileNeeded(knowErrorController))
+                    outdatedControllers.Add(knowErrorController);
+            }
+
+            if (outdatedControllers.Count == 0)
+                return;
+
+            // Recorded after all checks, so controllers of the same type with different files are
+            // fetched together, and before the download, so a failed attempt is not repeated.
+            foreach (var outdatedController in outdatedControllers)
+                AttemptedDownloadTypeNames.Add(outdatedController.GetType().FullName);
+
+            try
+            {
+                new KnownErrorFilesController().DownloadKnownErrorFilesFromAzure(
+                    outdatedControllers.ToArray());
+            }
+            catch
+            {
+                // A failed download is ignored so the existing files are still read.
+            }
+        }
+
         private bool IsNewVersionOfFileNeeded(IKnownErrorController knowErrorController)
         {
             try
@@ -139,6 +144,24 @@
             catch
             {
                 return true;
+            }
+        }
+
+        private List<KnownError.Model.KnownError> LoadKnownErrors(
+            IKnownErrorController knowErrorController, bool localKnownError)
+        {
+            if (localKnownError)
+                return knowErrorController.CreateKnownErrors();
+
+            try
+            {
+                return new KnownErrorFilesController().ReadErrorsFromFile(knowErrorController);
+            }
+            catch
+            {
+                // Reading a missing or broken file falls back to the built-in list of that
+                // controller.
+                return knowErrorController.CreateKnownErrors();
             }
         }
 
@@ -164,6 +187,7 @@
         }
 
         static Dictionary<string, int> FeedbackCollection = new Dictionary<string, int>();
-        static List<IKnownErrorController> DownloadedOnlineKnownErrors = new List<IKnownErrorController>();
+        // Full names of the controller types whose download was attempted, successfully or not
+        static HashSet<string> AttemptedDownloadTypeNames = new HashSet<string>();
     }
 }
